A fetch quest can only be turned in with the whole price in hand. A player carrying most of it is told what to bring, and nothing counts, so large offerings mean hoarding everything for one trip. Let the envoy accept whole offerings in parts: keep count of them, say what was taken and what is still owed, and show this in the quest's description. Giving up after a partial delivery should pay a proportional share, rounded down, and use up that offer for the day. Fetch quests without deliveries, hunts and bounties should be given up as before.

The fetch branch of TurnIn is all or nothing. It scales the side's offering by q.Count, asks StoneSense.CanAfford about that single price, and returns a "Bring ..." hint if the answer is no. A player who holds two of three offerings gets exactly the same answer as one who holds none. Nothing is taken and nothing is remembered.

The data for something better already exists. FactionQuest has Count and Progress, and its summary says outright that fetch quests never use Progress. A hunt moves that number with each kill, while a fetch leaves it at zero for its whole life. If a fetch counts offerings handed over in the same field, I need no new field, and the stored record should keep its shape, since SaveActive probably writes Progress along with everything else.

The unit I count is one whole offering, the thing that Count multiplies. Counting single items would be finer, but I would have to take the price string apart here, and this code only ever passes it to Factions.Scaled and StoneSense. Working in whole offerings lets me ask the same helpers the same question with a smaller multiplier. The loss is small: someone carrying one and a half offerings hands over one and keeps the half.

HandOver therefore starts at the number still owed and steps down until CanAfford agrees, then pays that price once. Starting from the top matters: a player who holds everything still pays in one go at the price used today. Paying one offering at a time in a loop would also work, but it means several payments per press and a muddle if one of them fails halfway. If TryPay refuses after CanAfford agreed, I return zero and count nothing, which matches how the present code gives up on a failed payment.

Take a fetch with Count 3, Standing 8 and Coins 60, and suppose one offering is ten wood. With twenty wood in the bag, the present lines test the price of thirty, fail, and return the hint for thirty; the wood stays put. Under the new lines the test for three fails, the test for two passes, twenty wood is paid, Progress becomes 2, and the answer names what was handed over and says that one offering's worth is still owed. When the player returns with ten more, Owed is 1, the payment goes through, and the quest completes with the full 8 standing and 60 coins.

When nothing can be taken, the reply is still "Bring ...", but built from what is owed. For a fresh quest that is the whole price, so the sentence is the same as now. After a part has gone in, it shrinks to the remainder, which is the only figure that helps the player by then.

HandOver saves progress right after payment, even for the final part. The present code pays, then grants standing, then records and clears. If granting throws, the goods are gone and the quest does not know it. With progress saved first, a second press finds nothing owed, skips payment and goes straight to the reward. Owed never drops below zero, so a record with too much progress also reads as finished.

Partial delivery makes giving up a harder question. Abandon clears the quest and returns one sentence, which is harmless for a fetch today because nothing has been spent. Once goods can be handed over early, the same lines would swallow them. Giving the goods back would be the obvious answer, but it needs the price string taken apart into items, plus a plan for a full inventory. Paying a share of the reward uses only numbers the quest already carries.

So Abandon pays Standing and Coins in proportion to Progress over Count, both rounded down. For the example with two of three delivered, 8 times 2 over 3 is 5.33, which becomes 5 standing, and 60 times 2 over 3 is 40 coins. With one of three it is 2 standing and 20 coins. Rounding down means finishing always pays at least as much as splitting, and the messages stay free of long fractions.

A paid-out quest also has to be marked done. Abandon deliberately skips that today, so an offer can be taken up again. If that stayed true after a payout, a player could deliver two parts, give up, accept the same offer and repeat, earning rewards without the daily limit that the comment above FactionQuest describes. Marking it done only when something was delivered keeps the present behaviour for every other case: an untouched fetch, a hunt or a bounty still clears with the same sentence and stays open. I leave hunts out of the share on purpose, because kills are not goods the player has parted with, and closing a hunt for the day after one kill would take something away.

TurnIn and Abandon now both grant standing, add coins, record the id and clear the quest, so that sequence moves into Settle. I keep the order and the swallowed failure on the coin side exactly as they are. Changing what happens when coins cannot be added is a separate matter.

The description needs care. The envoy window calls Describe with the day's offer, not with the player's live quest, so reading q.Progress there would always give zero. DescribeFetch looks up the local player's active quest and uses it only if the ids match. It then says how many parts are in, what is owed, and what giving up would pay, which is fair warning now that giving up can close the offer. Without a delivery it gives the full price and says that parts are welcome. The text is longer than before, so whether it fits the window still has to be checked.

Complete keeps returning true for any fetch. The window uses it to decide whether the button reads "Turn in" and can be clicked, so a stricter answer based on Progress would lock the player out of handing anything over. Only its comment needs to change. Reward returns the same string as now, with the wording moved into RewardText so the share is phrased the same way. In OnKill, only hunt and bounty react to kills, so a fetch's new progress is safe there, and I note that in the comment.

A test should pin down these cases: full payment in one press gives the same message and reward as now; two of three leaves Progress at 2 and the quest active; an empty bag changes nothing; a refused payment counts nothing; giving up at two of three pays 5 and 40 and marks the offer done; and giving up at zero pays nothing and leaves it open. One assumption is worth checking as well: that Factions.Scaled is probably linear, so two parts plus one part cost the same as three together.

@@ -2,8 +2,10 @@
  * faction quests that envoys hand out. Each side's active quest lives in the player's custom data
  * as one pipe-joined string, and ids finished today sit under a second key. Accept writes the
  * quest, and for a bounty also raises champions. OnKill adds to progress from rival kills. TurnIn
- * checks the quest, takes any fetch items, grants standing and coins, records the id as done and
- * clears the quest. EnvoyTalk opens the envoy's window when the local player interacts.
+ * checks the quest; fetch items may be handed over in parts, each part adding to progress until
+ * nothing is owed. A finished quest grants standing and coins, records the id as done and is
+ * cleared. Abandon clears a quest early, and pays a share for fetch parts already handed over.
+ * EnvoyTalk opens the envoy's window when the local player interacts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 {
     // what an envoy asks of the waymaker. each faction has three standing offers:
     //   hunt  — kill N of the rival's creatures
-    //   fetch — bring N of its offering
+    //   fetch — bring N of its offering, all at once or in parts
     //   bounty— kill a named champion of its rival: up to two rise near you on acceptance
     // one active quest per faction; today's done ids are remembered so an offer is not taken twice in a day.
+    // a fetch given up after a part was handed over pays a share and counts as done too.
     sealed class FactionQuest
     {
         /// <summary>
-        /// Count is the target; Progress counts up to it, and fetch quests never use Progress.
+        /// Count is the target and Progress counts up to it: kills for hunt and bounty, whole
+        /// offerings handed to the envoy for fetch.
         /// </summary>
         public string Kind;   // hunt | fetch | bounty
         public int Count;
@@ -52,6 +56,23 @@
             return 1;
         }
 
+        // how much of the quest is still missing; never below zero.
+        static int Owed(FactionQuest q)
+        {
+            return Math.Max(0, q.Count - q.Progress);
+        }
+
+        // one part of a fetch is one whole offering of the side.
+        static string PartsPrice(FactionSide s, int parts)
+        {
+            return Factions.Scaled(s.Offering.Value, parts);
+        }
+
+        static string PartsText(FactionSide s, int parts)
+        {
+            return StoneSense.PriceTextOf(PartsPrice(s, parts));
+        }
+
         internal static List<FactionQuest> Offers(FactionSide s)
         {
             // hunt size cycles with the day: day 10 gives 10 % 3 = 1, so 5 + 2 = 7 kills, and the
@@ -82,16 +103,37 @@
             switch (q.Kind)
             {
                 case "hunt": return "Kill " + q.Count + " creatures of " + s.Rival.Name + ".";
-                // the offering is scaled by Count, and the same scaled price is what TurnIn later
-                // takes.
-                case "fetch": return "Bring " + StoneSense.PriceTextOf(Factions.Scaled(s.Offering.Value, q.Count)) + ".";
+                case "fetch": return DescribeFetch(q, s);
                 default: return "Kill a named champion of " + s.Rival.Name + ". Two will rise near you when you accept.";
             }
         }
 
+        static string DescribeFetch(FactionQuest q, FactionSide s)
+        {
+            // the window describes the day's offer, which carries no progress, so the local
+            // player's own copy of the same quest is looked up for what is already handed over.
+            Player p = Player.m_localPlayer;
+            FactionQuest mine = p != null ? Active(p, s) : null;
+            if (mine == null || mine.Id != q.Id || mine.Progress <= 0)
+                return "Bring " + PartsText(s, q.Count) + ", all at once or in parts.";
+            string text = "Handed over: " + mine.Progress + " of " + mine.Count + " parts.";
+            int owed = Owed(mine);
+            if (owed > 0) text += " Still owed: " + PartsText(s, owed) + ".";
+            // giving up closes the offer for the day, so its price is told beforehand.
+            float standing;
+            int coins;
+            Share(mine, out standing, out coins);
+            return text + " Giving up now pays " + RewardText(standing, coins) + ".";
+        }
+
         internal static string Reward(FactionQuest q)
         {
-            return "+" + q.Standing + " standing, " + q.Coins + " coins";
+            return RewardText(q.Standing, q.Coins);
+        }
+
+        static string RewardText(float standing, int coins)
+        {
+            return "+" + standing + " standing, " + coins + " coins";
         }
 
         internal static FactionQuest Active(Player p, FactionSide s)
@@ -212,45 +254,98 @@
 
         internal static string Abandon(Player p, FactionSide s)
         {
-            // the quest is cleared without being marked done.
-            SaveActive(p, s, null);
-            return "You give up the quest.";
+            FactionQuest q = Active(p, s);
+            if (q == null || q.Kind != "fetch" || q.Progress <= 0)
+            {
+                // nothing was handed over: the quest is cleared without being marked done.
+                SaveActive(p, s, null);
+                return "You give up the quest.";
+            }
+            // goods already handed over are paid for. the offer is then marked done, or it could
+            // be taken and part-paid again and again on the same day.
+            float standing;
+            int coins;
+            Share(q, out standing, out coins);
+            Settle(p, s, q, standing, coins);
+            return "You give up the quest. For what you handed over: " + RewardText(standing, coins) + ".";
         }
 
         internal static bool Complete(Player p, FactionSide s, FactionQuest q)
         {
-            // fetch always reports complete because its items are only checked and taken inside
-            // TurnIn.
+            // fetch always reports complete, even with parts still owed, so that the player can
+            // go to TurnIn at any time and hand over what is in the bag.
             return q.Kind == "fetch" || q.Progress >= q.Count; // fetch completes inside TurnIn
         }
 
-        // fetch needs the items in hand
-        internal static string TurnIn(Player p, FactionSide s)
-        {
-            FactionQuest q = Active(p, s);
-            if (q == null) return "You have no quest for " + s.Name + ".";
-            if (q.Kind == "fetch")
-            {
-                string price = Factions.Scaled(s.Offering.Value, q.Count);
-                // if either the afford check or the payment fails, the same hint is returned and
-                // nothing is granted.
-                if (!StoneSense.CanAfford(p, price)) return "Bring " + StoneSense.PriceTextOf(price) + ".";
-                if (!StoneSense.TryPay(p, price)) return "Bring " + StoneSense.PriceTextOf(price) + ".";
-            }
-            else if (q.Progress < q.Count) return "Not yet: " + q.Progress + " of " + q.Count + ".";
+        // takes as many whole parts as the player can pay, never more than are owed, and returns
+        // how many were taken.
+        static int HandOver(Player p, FactionSide s, FactionQuest q)
+        {
+            // the largest amount is tried first, so a player with everything pays in one go.
+            for (int parts = Owed(q); parts > 0; parts--)
+            {
+                string price = PartsPrice(s, parts);
+                if (!StoneSense.CanAfford(p, price)) continue;
+                // a payment that fails after the afford check counts nothing.
+                if (!StoneSense.TryPay(p, price)) return 0;
+                // saved at once, the last part included, so paid goods are never asked for twice.
+                q.Progress += parts;
+                SaveActive(p, s, q);
+                return parts;
+            }
+            return 0;
+        }
+
+        // the part of the reward earned so far, rounded down: 2 of 3 parts of a quest worth
+        // 8 standing and 60 coins gives 5 and 40.
+        static void Share(FactionQuest q, out float standing, out int coins)
+        {
+            standing = 0f;
+            coins = 0;
+            if (q.Count <= 0) return;
+            int parts = Math.Min(q.Progress, q.Count);
+            standing = Mathf.Floor(q.Standing * parts / q.Count);
+            coins = q.Coins * parts / q.Count;
+        }
+
+        // pays out and closes the quest, for a full turn-in as well as for a share.
+        static void Settle(Player p, FactionSide s, FactionQuest q, float standing, int coins)
+        {
             // standing is added before coins, and a failure while adding coins is swallowed, so
             // standing is kept even then.
-            Factions.AddStanding(p, s, q.Standing);
+            Factions.AddStanding(p, s, standing);
             try
             {
-                GameObject coins = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Coins") : null;
-                if (coins != null) p.GetInventory().AddItem(coins, q.Coins);
+                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Coins") : null;
+                if (prefab != null) p.GetInventory().AddItem(prefab, coins);
             }
             catch { }
             // the id is recorded before the quest is cleared, so Done reports the offer as taken
             // for the rest of the day.
             MarkDone(p, s, q);
             SaveActive(p, s, null);
+        }
+
+        // fetch takes what is in hand and finishes once nothing is owed
+        internal static string TurnIn(Player p, FactionSide s)
+        {
+            FactionQuest q = Active(p, s);
+            if (q == null) return "You have no quest for " + s.Name + ".";
+            if (q.Kind == "fetch")
+            {
+                int taken = HandOver(p, s, q);
+                int owed = Owed(q);
+                // while parts are owed the quest stays active and nothing is granted; the hint
+                // names only what is still missing.
+                if (owed > 0)
+                {
+                    string rest = PartsText(s, owed);
+                    if (taken == 0) return "Bring " + rest + ".";
+                    return "Handed over " + PartsText(s, taken) + ". Still owed: " + rest + ".";
+                }
+            }
+            else if (q.Progress < q.Count) return "Not yet: " + q.Progress + " of " + q.Count + ".";
+            Settle(p, s, q, q.Standing, q.Coins);
             return "Quest done: +" + q.Standing + " standing and " + q.Coins + " coins.";
         }
 
@@ -265,7 +360,8 @@
                 FactionQuest q = Active(p, s);
                 // a finished quest stops counting, so extra kills do not push Progress past Count.
                 if (q == null || q.Progress >= q.Count) continue;
-                // hunt counts any kill of the rival, while bounty counts only named ones.
+                // hunt counts any kill of the rival, while bounty counts only named ones. a fetch
+                // moves only by goods handed to the envoy, so kills leave its progress alone.
                 if (q.Kind == "hunt" || (q.Kind == "bounty" && named))
                 {
                     q.Progress++;
